Saving a project overwrites the existing file in place. If the write fails partway, for example when the disk fills or the serializer throws, the previous file can be left truncated or half-written. Nothing on disk survives from before the save. The in-memory Backup/Unbackup pair does not help once the process ends.

I would like an opt-in setting that keeps the overwritten file as a ".bak" copy next to it. The original should be put back automatically when writing fails. Callers should be able to check for that copy and load a project from it. With the setting off, saving should behave exactly as it does now.

Today `Save` resolves the target through a `FileInfo`, creates a missing directory, and calls `DoSave(absName)`. Only after that does it update `FileName` and the flags and raise `FileSave`. The base `DoSave` runs `GetProjectAsXml` and then `File.WriteAllText`. That call opens the target with truncation before it writes anything. So the old content is gone as soon as the write begins. If writing throws after that point, the project's flags stay correct, as the existing comment promises, but the file on disk is damaged and nothing can recover it.

The `Backup`/`Unbackup` pair looks similar but does not address this. It keeps a serialized snapshot in `m_storedState`, which lives in memory only, and it is used around editing operations rather than around writes. The gap is specifically on disk.

I want one opt-in switch, `KeepBackupOnSave`, off by default so every existing caller keeps today's behaviour. When it is on and the target already exists, `Save` copies the target to a sibling file before calling `DoSave`. If `DoSave` throws, `Save` copies that file back over the target and rethrows. On success the copy stays where it is. It then holds the previous version, which is what a user would want after realising they saved over something they needed.

The copy belongs in `Save` and not in `DoSave`. `DoSave` is virtual, and at least one subclass, `SampleProject`, overrides it and calls the base. Putting the logic in `Save` means it wraps whatever a subclass writes, including any extra work the override does before or after the base call. It also means the restore covers exceptions thrown anywhere inside `DoSave`, not just in the base write. A variant that writes to a temporary file and then renames it would be tidier in theory. It would require every `DoSave` override to write to a different path than the one it is given, which changes the contract those overrides rely on.

For the copy's name I add a constant `BACKUP_EXT` with the value "bak" and a protected virtual `GetBackupFileName`. That method returns the full path of the given name with "." and the extension appended. Appending instead of replacing the extension keeps the project's own extension visible, and it avoids clashes between two project types that share a base name. Making it virtual lets a subclass put copies elsewhere if it ever needs to. Going through `Path.GetFullPath` means a relative name passed by a caller maps to the same copy that `Save` made from `fi.FullName`.

Two examples make the difference concrete. Take `Save(@"C:\work\a.axds")` where that file exists and the option is on. Under the present lines nothing is copied. Under the new lines `C:\work\a.axds.bak` is written with the old bytes before `DoSave` runs. Now suppose `DoSave` throws after `WriteAllText` has truncated the file. Today the caller gets the exception and `a.axds` is left empty or partial. With the option on, `a.axds` is first restored from `a.axds.bak`, and then the same exception reaches the caller. `FileName`, `IsNew`, `IsDirty` and `IsExists` are untouched either way, and `FileSave` is not raised.

The restore itself can fail, for instance for the same reason the write failed. If that happens I swallow the secondary exception and rethrow the original with a bare `throw`. The original explains what went wrong, and the copy still exists on disk, so nothing is lost that the caller could otherwise have recovered. The initial `File.Copy` is not wrapped. If the copy cannot be made, `Save` throws before `DoSave` runs and the target is untouched, which is safer than writing without a safety net the caller asked for.

To make the copy usable from the application, I add `HasBackupFile(fileName)` so a UI can enable a "restore previous version" action. I also add `LoadFromBackup(fileName)`. That method follows the `LoadFromFile` pattern: it returns false when the copy is missing, otherwise calls `New()` and then `DoLoad` on the copy. A parse failure still surfaces as an exception from `LoadFromXml`, just as in `LoadFromFile`. On success it sets `FileName` to the full path of the real project file, not the `.bak` name, so a following `Save` goes to the right place. It also sets `IsDirty` to true, because the loaded content no longer matches that file. `LoadFromXml` already sets `IsNew` false and `IsExists` true. I deliberately do not raise `FileOpen`. Subscribers probably use it for recent-file lists, and the project file itself was not opened.

Edge cases. When the target does not exist yet, `fi.Exists` is false. No copy is attempted and a failed write leaves whatever `WriteAllText` produced, as today. `FileInfo.Exists` caches its state on first read, and it is first read after the directory creation, so the value is current. Saving to a new name with the option on never touches the copy of the old name. An earlier copy is overwritten on every save, since `File.Copy` is called with overwrite true. Only one generation is kept, which is all the option promises.

Some comments become incomplete and need updating. The comment at the top of `Save` about failed writes gains a sentence about the restore. The file header, which describes `Backup` as a snapshot, should state that it is in-memory only and mention the on-disk copy, so the two mechanisms are not confused.

A test should pin down four things. With the option off, no `.bak` file ever appears. With it on, saving over an existing file leaves the old bytes in the copy. A subclass whose `DoSave` writes a few bytes and then throws ends with the original content restored, the original exception propagated, and the flags unchanged. And `LoadFromBackup` on a saved pair yields `FileName` equal to the full project path with `IsDirty` true, and returns false when no copy exists.

@@ -4,8 +4,10 @@
  * SetProjectAsXml and CheckProjectDTD, then the subclass's ReadProjectDocument copies the document
  * into its own settings. Saving runs Save and DoSave; GetProjectAsXml stamps Version and AppName
  * and calls FillProjectDocument so the subclass writes its settings back into the document. Backup
- * takes a snapshot of the flags and serialized XML that Unbackup later restores. Subclasses supply
- * the two document methods, the extension and the dialog filter.
+ * takes an in-memory snapshot of the flags and serialized XML that Unbackup later restores.
+ * Separately, when KeepBackupOnSave is set, Save keeps the file it overwrites on disk as a ".bak"
+ * copy, which LoadFromBackup can read back. Subclasses supply the two document methods, the
+ * extension and the dialog filter.
  */
 using System;
 using SelsaRen.Common.Misc;
@@ -41,6 +43,12 @@
 
         public const string CANT_DECRYPT_PASSWORD = @"Cannot decrypt password for {0}.{1} database";
 
+        /// <summary>
+        /// Appended to a saved file's full name to form the name of its on-disk copy, for example
+        /// "Sample.axds" gives "Sample.axds.bak".
+        /// </summary>
+        public const string BACKUP_EXT = "bak";
+
         protected const string XS_LOGON = "Logon";
         protected const string XS_LOGON2 = "Logon2";
         protected const string XS_OPTIONS_PROFILE = "Options";
@@ -111,6 +119,12 @@
         public bool IsExists { get; set; }
 
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// When true, Save copies the file it is about to overwrite aside before writing and puts
+        /// that copy back if writing fails. Off by default.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
         
         public string Name
         {
@@ -233,6 +247,32 @@
             return false;
         }
 
+        public bool HasBackupFile(string fileName)
+        {
+            return File.Exists(GetBackupFileName(fileName));
+        }
+
+        /// <summary>
+        /// Loads the copy that Save kept for fileName and returns false when there is none. The
+        /// project takes the full path of fileName as its FileName and is marked dirty, since its
+        /// content no longer matches that file. FileOpen is not raised.
+        /// </summary>
+        public bool LoadFromBackup(string fileName)
+        {
+            string backupName = GetBackupFileName(fileName);
+            if (File.Exists(backupName))
+            {
+                New();
+                if (DoLoad(backupName))
+                {
+                    FileName = Path.GetFullPath(fileName);
+                    IsDirty = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool LoadFromXml(string projectXml)
         {
             // For example, FileTypeName "Project" gives the prefix "Can't load project. ", which
@@ -278,7 +318,8 @@
         {
             // A missing target directory is created first. The flags change only after DoSave
             // returns, so a failed write leaves the project marked as before and FileSave is not
-            // raised.
+            // raised. With KeepBackupOnSave, an existing target is copied aside first and copied
+            // back over the target when DoSave throws, before the exception is rethrown.
             FileInfo fi = new FileInfo(fileName);
             if (!fi.Directory.Exists)
             {
@@ -286,7 +327,33 @@
             }
 
             String absName = fi.FullName;
-            DoSave(absName);
+            String backupName = null;
+            if (KeepBackupOnSave && fi.Exists)
+            {
+                backupName = GetBackupFileName(absName);
+                File.Copy(absName, backupName, true);
+            }
+
+            try
+            {
+                DoSave(absName);
+            }
+            catch
+            {
+                if (backupName != null)
+                {
+                    try
+                    {
+                        File.Copy(backupName, absName, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is more useful to the caller; the copy stays on
+                        // disk for LoadFromBackup.
+                    }
+                }
+                throw;
+            }
             FileName = absName;
             IsNew = false;
             IsDirty = false;
@@ -342,6 +409,15 @@
             return LoadFromXml(File.ReadAllText(fileName));
         }
 
+        /// <summary>
+        /// Name of the copy Save keeps when KeepBackupOnSave is set: the full path of fileName
+        /// with "." and BACKUP_EXT appended.
+        /// </summary>
+        protected virtual string GetBackupFileName(string fileName)
+        {
+            return Path.GetFullPath(fileName) + "." + BACKUP_EXT;
+        }
+
         protected virtual void DoSave(string fileName)
         {
             // Called only for its side effects on the document; the returned string is not used
